Once the "connecting to server" countdown reaches zero, the overlay asks for the lobby again on every frame until the scene actually changes, because the count stays clamped at zero. Pressing the overlay's back-to-lobby button does not stop the countdown either, so it can fire a second lobby request a few seconds later. A later disconnect event can also bring up a fresh countdown after the player is already on the way out. The return to the lobby should be requested exactly once, by whichever comes first, and the overlay should stay quiet after that.

In Update, while the handler's status is not Connected, the code subtracts Time.deltaTime from _currentDelay and clamps the result with Mathf.Max(0, _currentDelay). When the value equals zero it calls HRDGameUtils.BackToLobby(false). Nothing records that this call has been made. On the next frame _currentDelay is still zero (zero minus deltaTime, clamped back to zero), the comparison holds again, and BackToLobby is called again. That repeats on every frame the overlay is still alive and the status is still not Connected.

Take Delay at its default of 30 and a connection that never comes back. With the present lines, the lobby is first requested on the frame where the count reaches zero, and again on every following frame until the overlay is destroyed or deactivated. If leaving for the lobby takes even a few frames, it is requested that many times. I don't know exactly what BackToLobby does internally, but it very probably starts a scene change or tears down networking, and starting that repeatedly over an unfinished first request is asking for trouble. With the fix, the frame that reaches zero requests the lobby once and later frames do nothing.

The public GoBackToLobby method is the second path. It is almost certainly wired to a button on this overlay. It calls BackToLobby directly and leaves the countdown running. If the player presses it with about five seconds left and the transition is still under way five seconds later, the countdown makes its own request too. Repeated clicks each make a request as well. Both paths need to share one notion of whether the lobby has already been asked for.

I am adding a single private flag, _lobbyRequested, and a private RequestLobby method that checks it, sets it, and only then calls HRDGameUtils.BackToLobby(false). GoBackToLobby becomes a call to RequestLobby, and the countdown calls RequestLobby instead of BackToLobby. The first request wins, whatever its source, and every later one is ignored. GoBackToLobby keeps its name and public signature, so anything wired to it still works. The only difference a caller notices is that a second call does nothing.

I considered a cheaper fix: leave BackToLobby where it is and push _currentDelay to some negative sentinel after firing, so the equality test never matches again. That mixes the countdown value with the request state, breaks the clamp the comment describes, and does nothing for the button. I also considered disabling the component or deactivating the game object after firing. But OnDisconnect reactivates the object, and the Connected branch already uses SetActive(false) to mean "connection restored". Overloading that would make the overlay's visibility ambiguous. A dedicated flag says exactly what it means.

Once the flag is set, Update has to stop counting. In the not-connected branch, before the decrement, I return early when _lobbyRequested is true. The countdown neither moves nor fires again, and CountDownText keeps its last value. When the countdown itself fired, the order inside that frame is unchanged: RequestLobby runs and then the text is formatted, so the text ends on 0.00 as before. When the button fired first, the text freezes at whatever was shown at that moment. That is acceptable for a screen that is about to go away. The gameover check and the NetType check above this branch stay where they are, so a non-client still destroys the overlay and gameover still hides it.

The Connected branch is left alone. If the connection comes back after the lobby was requested, the overlay still hides itself, which is harmless. Reversing a lobby request that is already under way is not this class's job.

OnDisconnect needs a matching guard. Today it returns early only on gameover. Otherwise, if the object is inactive in the hierarchy, it activates it and resets _currentDelay to Delay. After a lobby request, OnSetPlayer might hide the overlay and a late disconnect event might then arrive. The overlay would reappear with a full countdown that, because of the new flag, would never fire, so the screen would promise a return to the lobby that does not come from it. Returning early when _lobbyRequested is set avoids that. Any overlay that was visible at the moment of the request simply stays visible.

I deliberately do not clear the flag anywhere. The request is a one-way step out of the match, like gameover, which this class also never clears. Resetting the flag in OnDisconnect or OnSetPlayer would bring back exactly the double request this change is meant to remove. The object is presumably rebuilt, or the scene reloaded, when the player next joins a match, which starts with a fresh flag. Since Awake runs once per instance and a bool field starts false, no extra initialisation is needed there.

A non-positive Delay is one edge case. _currentDelay then starts at or below zero, the first Update in the not-connected branch clamps it to zero, and RequestLobby runs once. The present code would request the lobby on that frame and every frame after. Another case is a connection that returns on the exact frame the count would have hit zero. The Connected branch runs instead of the else branch, no request is made, and the flag stays false, so a later OnDisconnect still shows the overlay with a reset countdown as it does today.

Several comments have to follow the behaviour. The header comment at the top of the class gains a sentence: the lobby is requested at most once, by the countdown or by GoBackToLobby, and afterwards the countdown stops and OnDisconnect no longer re-shows the overlay. The example comment in Update now says the lobby is requested once after 30 seconds and not on later frames. The new field, the new guard in OnDisconnect, the early return in Update and RequestLobby each get a short comment in the file's existing style. The comment on Awake about handlers staying live while the object is inactive remains true.

A test, probably next to the existing match test that fetches the overlay through its HUD helper, should pin down four things with a stubbed lobby call and a client whose handler stays disconnected. With a small Delay, stepping well past the delay must record exactly one lobby request. Calling GoBackToLobby twice must record one request. Calling GoBackToLobby and then stepping past the delay must still record one. After a request, raising OnDisconnect on a hidden overlay must leave it hidden. It is also worth checking that CountDownText reads the zero-formatted value once the countdown itself fired.

@@ -1,6 +1,8 @@
 /*
  * Overlay shown while a client is not connected. It counts down from Delay and sends the player
- * back to the lobby when the count reaches zero. "OnDisconnect" shows it and resets the countdown,
+ * back to the lobby when the count reaches zero. The lobby is requested at most once, whether by
+ * the countdown or by GoBackToLobby; after that the countdown stops and "OnDisconnect" no longer
+ * re-shows the overlay. "OnDisconnect" otherwise shows it and resets the countdown,
  * "OnSetPlayer" hides it, and any game state other than Ingame sets gameover, after which it stays
  * hidden. On anything but a client, the overlay destroys itself on its first Update.
  */
@@ -15,6 +17,10 @@
 
     Image image;
     bool gameover;
+
+    // Set the first time the lobby is requested. BackToLobby must not be called again while the
+    // transition started by the first request is still under way.
+    bool _lobbyRequested;
 
     /// <summary>
     /// Subscribing in Awake and unsubscribing only in OnDestroy keeps the handlers live while the
@@ -62,6 +68,11 @@
         if (gameover)
             return;
 
+        // After the lobby has been requested, showing a fresh countdown would promise a second
+        // request that never comes, so the overlay is left as it is.
+        if (_lobbyRequested)
+            return;
+
         // The countdown is reset only when the overlay was hidden, so repeated disconnect events
         // do not extend a running countdown.
         if(!gameObject.activeInHierarchy)
@@ -79,6 +90,19 @@
 
     public void GoBackToLobby()
     {
+        RequestLobby();
+    }
+
+    /// <summary>
+    /// Sends the player back to the lobby the first time it is called and does nothing afterwards,
+    /// so the countdown and the button cannot request the lobby more than once between them.
+    /// </summary>
+    void RequestLobby()
+    {
+        if (_lobbyRequested)
+            return;
+
+        _lobbyRequested = true;
         HRDGameUtils.BackToLobby(false);
     }
 
@@ -104,13 +128,18 @@
         }
         else
         {
+            // Once the lobby has been requested the countdown is over: it is neither decremented
+            // nor fires again while the transition is under way, and the text keeps its last value.
+            if (_lobbyRequested)
+                return;
+
             // The countdown is clamped at zero. For example, with a Delay of 30 and no connection,
-            // the lobby is requested after 30 seconds.
+            // the lobby is requested once, after 30 seconds, and not again on later frames.
             _currentDelay -= Time.deltaTime;
             _currentDelay = Mathf.Max(0, _currentDelay);
 
             if (_currentDelay == 0)
-                HRDGameUtils.BackToLobby(false);
+                RequestLobby();
             CountDownText.text = string.Format("Going back to lobby in...{0:0.00} secounds.", _currentDelay);
         }
     }
